Styled screenshots can come out slightly soft. When the padding percentage does not work out to a whole number of pixels, the composed image resamples the screenshot even though its size is not being reduced, which blurs text and thin lines. An unreduced screenshot should sit exactly on the output's pixels. The composed image may become about a pixel larger or smaller; drawing straight into a given frame must stay the same.

Compose takes its dimensions from CompositionSize, which adds a percentage of the screenshot's width on every side as a fractional number. The bitmap it draws into can only have whole pixels, so the fraction is lost there. Draw then works out the same fractional composition and the same fractional pad again, and fits that composition onto the whole-pixel frame. Two small errors result: the capture starts between two pixels, and it is scaled by a factor just under one.

A 1001×601 shot at padding 5 shows it. The padding is 50.05, the composition is 1101.1×701.1, and the bitmap ends up 1101×701. Fitting one to the other scales horizontally by 1101/1101.1, so the capture runs from about 50.045 to 1050.955 and 1001 source columns are squeezed into roughly 1000.91 output columns. Every column is interpolated for no benefit. With the padding rounded to 50, the composition is exactly 1101×701, the scale is one, and the capture runs from 50 to 1051. A 1000×500 shot at padding 10 already has a padding of 100 and still gives 1200×700.

The rounding belongs in Compose, because only there is one screenshot pixel meant to become one output pixel. Rounding inside CompositionSize would be shorter, but the reply exporter calls it with crop dimensions to lay out its rows, and those need not be bitmap pixels. It also calls Draw with frames of its own, where a padding rounded in screenshot pixels would shift the proportions slightly. So the existing Draw signature keeps passing the exact percentage, and a private overload accepts the padding that Compose has settled on. Both sizes then derive from one value, which matters: if Compose rounded and Draw did not, the mismatch would simply move. Snapping the capture rectangle after the transform would be another route, but it would leave the composition and the bitmap disagreeing.

Some outputs change size. At a padding of 50.6 the fractional width for a 1012-pixel shot is 1113.2, while the rounded one is 1114, so an uncapped image can differ by one pixel in each dimension. That is a fair price for an unscaled capture. On a very small shot, a padding under half a pixel rounds to nothing, which is acceptable since it could not fill a pixel anyway. When the size cap applies, the screenshot is resampled regardless, so rounding neither helps nor harms sharpness there.

A test should compose an opaque 1001×601 shot with fine detail at padding 5, with no corners and no shadow, and expect a 1101×701 result whose region starting at (50, 50) matches the source pixel for pixel. It should also check that 1000×500 at padding 10 remains 1200×700, and that CompositionSize still returns 1101.1×701.1 for the first shot, within floating-point tolerance.

@@ -56,7 +56,11 @@
         token.ThrowIfCancellationRequested();
         if (!style.IsValid)
             throw new InvalidDataException("Unsupported screenshot style.");
-        var (width, height) = CompositionSize(style, shot.Width, shot.Height);
+        // Whole-pixel padding keeps an uncapped screenshot on the output's pixel grid, so it is not
+        // resampled; e.g. 1001×601 at padding 5 gets 50 rather than 50.05 and composes to 1101×701.
+        var padding = Math.Round(PaddingFor(style, shot.Width));
+        var width = shot.Width + 2 * padding;
+        var height = shot.Height + 2 * padding;
         // Caps output at 16000 px per side and about 24 million pixels, never upscaling; e.g.
         // 1000×500 at padding 10 composes to 1200×700 with scale 1, while 8000×6000 at padding 0
         // scales by √0.5 to 5656×4242.
@@ -73,7 +77,8 @@
             // Areas DrawBackground leaves unpainted stay transparent, e.g. when the style has no
             // wallpaper, gradient or colour.
             canvas.Clear(SKColors.Transparent);
-            Draw(canvas, new SKRect(0, 0, outputWidth, outputHeight), shot, style, wallpaper);
+            // The same padding that sized the bitmap, so an uncapped composition maps onto it 1:1.
+            Draw(canvas, new SKRect(0, 0, outputWidth, outputHeight), shot, style, wallpaper, padding);
             canvas.Flush();
             token.ThrowIfCancellationRequested();
             return bitmap;
@@ -92,15 +97,26 @@
     internal static (double Width, double Height) CompositionSize(
         ScreenshotReplyStyle style, double width, double height)
     {
-        var padding = width * style.Padding / 100;
+        var padding = PaddingFor(style, width);
         return (width + 2 * padding, height + 2 * padding);
     }
 
+    private static double PaddingFor(ScreenshotReplyStyle style, double width) =>
+        width * style.Padding / 100;
+
+    // Frames of any size take the exact percentage, matching CompositionSize.
     internal static void Draw(
-        SKCanvas canvas, SKRect frame, SKBitmap shot, ScreenshotReplyStyle style, SKBitmap? wallpaper)
-    {
-        var (compositionWidth, compositionHeight) = CompositionSize(style, shot.Width, shot.Height);
-        var pad = (float)(shot.Width * style.Padding / 100);
+        SKCanvas canvas, SKRect frame, SKBitmap shot, ScreenshotReplyStyle style, SKBitmap? wallpaper) =>
+        Draw(canvas, frame, shot, style, wallpaper, PaddingFor(style, shot.Width));
+
+    // The padding is in screenshot pixels and is added around each side.
+    private static void Draw(
+        SKCanvas canvas, SKRect frame, SKBitmap shot, ScreenshotReplyStyle style, SKBitmap? wallpaper,
+        double padding)
+    {
+        var compositionWidth = shot.Width + 2 * padding;
+        var compositionHeight = shot.Height + 2 * padding;
+        var pad = (float)padding;
         // Disposal restores the caller's clip and transform after the scaling below.
         using var restore = new SKAutoCanvasRestore(canvas, true);
         canvas.ClipRect(frame);
